The choices before the cab ambush, the roadside interrogation and the garage standoff each reward only one skill. The cab and roadside scenes recognise Bypass but not Presence, and the garage recognises Presence but not Bypass, so a team built the other way gets only the plain option.

Each of these choices should also offer the missing skill, as a gated option after the existing ones. It should have its own short exchange and an advantage on success. Existing options keep their order, text and outcomes. The roadside scene's two closing nodes, which share one number today, need distinct numbers.

The three scenes end in the same kind of moment: an option node with empty text, one plain link and one link gated by a DialogueAdvantageRequisite. In the cab scene the gate is Bypass with a fixed 24, in the roadside scene it is Bypass through GetDialogueSkillCheckValue(3, 0), and at the garage it is Presence through GetDialogueSkillCheckValue(7, 1). A team strong in the other skill gets nothing for it. The cab scene is the harshest case, because its plain option leads straight to the failed attempt.

The need is therefore for content, and the structure already supports it. A DialogueLink takes a target, a label and an optional requisite, and the option node takes a list of links, so a third approach is one more entry plus the nodes it leads to. I give the cab and roadside scenes a Presence option and the garage a Bypass option, which leaves every one of these choices answering to both skills.

Where the new nodes go matters more than what they say. Links are offsets from the counter d at the option node, so anything inserted between that node and its current outcomes would shift targets that work today. Placing each new branch after the last existing node leaves the old offsets alone. It also keeps the node numbers quoted in the comments correct, apart from the few that describe the end points and the totals.

In the cab scene the option node is number 10. Today its links resolve to 11 and 12, the failed attempt and the quiet signal, and the list ends at 14. The Presence link is d + 5, which resolves to 15, the first free number after the mafioso's "Aw shit, it's him." From there the bluff runs through 16 and closes at 17 with the driver, so the scene holds 18 nodes and has three ends: 11, 14 and 17.

The garage works the same way. Its option node is number 5, with links to 6 for the attack and 7 for the distraction, and the list stops at 9. The Bypass link is also d + 5 and resolves to 10, and that branch continues to 12. Neither of the two existing targets moves, and the churcher's closing line at 9 still ends its own branch.

The roadside scene needs one thing put right before it can grow. The repositioning node and the call-out node are added with no d++ between them, so both carry the same number, while the attack option points at d + 2. Take an option node at 13: repositioning is 14, the call-out is also 14 although it sits at position 15, and the attack link asks for 15. That works if nodes are found by list position and fails if they are found by their number. I would have to check the dialogue manager to know which one applies.

Either way, I can't add a third branch on top of a stalled counter, because its first node would be numbered 14 as well, and d + 1 inside the branch would point at the wrong place. Advancing d after both closing nodes gives 14 for repositioning, 15 for the call-out and 16, 17 and 18 for the new exchange. The Presence link at d + 3 is then 16 by number and by position alike. The attack link stays at d + 2 and now agrees with the number of the node it is meant to reach.

One alternative is to let a single option accept either skill. The requisite takes one skill and one value, so that would mean changing a type that every other scene probably builds as well. It would also push both approaches through the same text, and sneaking and bluffing shouldn't read alike. Another alternative is to send the new options into existing outcome nodes, but the cab scene's quiet signal describes leaving a hiding spot unseen, which makes no sense for someone who walks out talking.

Each new branch needs a payoff, or the gate would be decoration. For the two Presence branches I use DialogueEffect(true, false, 0, 0, -1) on the line where the enemy is caught off guard. For the garage I use DialogueEffect(2, 3) on the last node, since that branch is about getting into a better spot. I take these to be the surprise and the extra repositioning respectively. The exact meaning of the arguments lives in DialogueEffect, so it should be confirmed there. Every branch builds its own list, so no effect object is shared between two nodes.

For difficulty I go through GetDialogueSkillCheckValue and do not copy the fixed 24. The second argument is a difficulty step, and other scenes in the program pass 0, 1 and 2. I use 1 for the bluff on the mafiosi and for slipping past the churchers, and 2 for barking orders at armed survivalists, which ought to be the hardest of the three. The new options come last in each list, so the existing ones keep their places on screen. The one thing to look at in play is whether three long labels fit in the choice panel.

The method names, parameters and return type don't change. The dispatcher calls the cab scene for case 25, the roadside scene for 27 and 28 and the garage for 29, always with gangNoIn and cmtsIn, and all of those calls compile and behave as before. What a player notices is one more option per scene and the exchange behind it.

A test should build each dialogue and check that every node's number equals its position in the list and that every link target falls inside the list. It should also pin the targets: 11, 12 and 15 for the cab, 6, 7 and 10 for the garage, and one, two and three past the option node at the roadside. The roadside case is worth running with and without the optional allies, since its starting number probably moves with the team.

@@ -119,11 +119,17 @@
         d++;
         //Skippable with Bypass
         string conChar17 = "";
-        // Node 10 is an option node with empty text, true as the third argument and two links. The
-        // plain option goes to d + 1 (node 11, the failed attempt). The Bypass option goes to d +
-        // 2 (node 12) and is gated by a Bypass skill requirement with a fixed value of 24. The two
-        // outcome nodes must therefore stay in that order directly after this one.
-        DialogueNode dialogueAthletics1 = new DialogueNode(d, conChar17, true, new List<DialogueLink> { new DialogueLink(d + 1, "Attempt to discreetly alert the driver to your presence"), new DialogueLink(d + 2, "[Bypass] Discreetly alert the driver to your presence", new DialogueAdvantageRequisite((int)Enums.dialogueEffectRequirements.Skill, (int)Enums.charSkillsEnum.Bypass, 24, 1)) }, "CharacterPortraits/ProtagonistPortrait", gameDataScript.allAlliesContainerList[0].characterName, 0, -1, -1);
+        // Node 10 is an option node with empty text, true as the third argument and three links.
+        // The plain option goes to d + 1 (node 11, the failed attempt). The Bypass option goes to
+        // d + 2 (node 12) and is gated by a Bypass skill requirement with a fixed value of 24. The
+        // Presence option goes to d + 5 (node 15), past the whole Bypass branch. The nodes after
+        // this one must therefore stay in that order.
+        List<DialogueLink> approachLinks = new List<DialogueLink> {
+            new DialogueLink(d + 1, "Attempt to discreetly alert the driver to your presence"),
+            new DialogueLink(d + 2, "[Bypass] Discreetly alert the driver to your presence", new DialogueAdvantageRequisite((int)Enums.dialogueEffectRequirements.Skill, (int)Enums.charSkillsEnum.Bypass, 24, 1)),
+            new DialogueLink(d + 5, "[Presence] Pose as a messenger from the boss", new DialogueAdvantageRequisite((int)Enums.dialogueEffectRequirements.Skill, (int)Enums.charSkillsEnum.Presence, GetDialogueSkillCheckValue(7, 1), 1))
+        };
+        DialogueNode dialogueAthletics1 = new DialogueNode(d, conChar17, true, approachLinks, "CharacterPortraits/ProtagonistPortrait", gameDataScript.allAlliesContainerList[0].characterName, 0, -1, -1);
         dialogueNodes.Add(dialogueAthletics1);
         d++;
         //Failed attempt
@@ -148,13 +154,29 @@
         dialogueNodes.Add(new DialogueNode(d, conChar20, false, new List<DialogueLink> { new DialogueLink(d + 1) }, "CharacterPortraits/ProtagonistPortrait", gameDataScript.allAlliesContainerList[0].characterName, 0, -1, dialogueGoesWrongEffectList, -1));
         d++;
         string conChar21 = "<color=cyan>[The mafiosi whirl to face you.]\n\n</color>Aw shit, it's him.";
-        // Node 14 closes the success branch. The tree therefore has two end points, nodes 11 and
-        // 14.
+        // Node 14 closes the Bypass branch. With the Presence branch below, the tree has three end
+        // points, nodes 11, 14 and 17.
         dialogueNodes.Add(new DialogueNode(d, conChar21, false, new List<DialogueLink> { }, currentCharacters[speakerTwo].portraitLocation, currentCharacters[speakerTwo].characterName, 1, -1, -1));
         d++;
-
-
-        // Wraps the 15 nodes (indices 0 to 14) with the scene camera. The four flags and the two
+        //Successful presence
+        string conChar22 = "<color=cyan>[You stroll out of the dark like a man late for a meeting he called himself.]</color>\n\nChange of plan, fellas. The boss wants this one left alone.";
+        // Node 15 is reached only through the Presence option.
+        dialogueNodes.Add(new DialogueNode(d, conChar22, false, new List<DialogueLink> { new DialogueLink(d + 1) }, "CharacterPortraits/ProtagonistPortrait", gameDataScript.allAlliesContainerList[0].characterName, 0, -1, -1));
+        d++;
+        string conChar23 = "Another babysitter? How many of you does the boss think I nee...\n\n<color=cyan>[The Mafioso gets a proper look at your face, and the sneer slides off " + Enums.possessivePronounsLower[speakerTwoGender] + " own.]</color>\n\nAw shit, it's him.";
+        List<DialogueEffect> bluffEffectList = new List<DialogueEffect>();
+        // Same effect arguments as the greeting at node 13.
+        DialogueEffect bluffEffect = new DialogueEffect(true, false, 0, 0, -1);
+        bluffEffectList.Add(bluffEffect);
+        dialogueNodes.Add(new DialogueNode(d, conChar23, false, new List<DialogueLink> { new DialogueLink(d + 1) }, currentCharacters[speakerTwo].portraitLocation, currentCharacters[speakerTwo].characterName, 1, -1, bluffEffectList, -1));
+        d++;
+        //Driver gets the last word
+        string conChar24 = "<color=cyan>[The driver looks from you to the mafiosi and rolls his shoulders.]</color>\n\nAh. So this is option B.";
+        dialogueNodes.Add(new DialogueNode(d, conChar24, false, new List<DialogueLink> { }, "CharacterPortraits/ArcadiC", "Driver", 0, -1, -1));
+        d++;
+
+
+        // Wraps the 18 nodes (indices 0 to 17) with the scene camera. The four flags and the two
         // trailing -1 values are the same in all three methods here.
         MissionDialogue arcadiPreEncounterDialogue = new MissionDialogue(dialogueNodes, camPos, camRot, true, true, false, true, -1, -1);
         return arcadiPreEncounterDialogue;
@@ -341,8 +363,10 @@
 
         string skipLine = "";
         // Final choice. The Bypass skill check (value from GetDialogueSkillCheckValue(3, 0)) is
-        // linked to d + 1, and the plain attack option to d + 2.
+        // linked to d + 1, the plain attack option to d + 2, and the Presence skill check (value
+        // from GetDialogueSkillCheckValue(7, 2)) to d + 3.
         List<DialogueLink> skipLink = new List<DialogueLink> { new DialogueLink(d + 1, "[Bypass] Reposition while the survivalists are busy", new DialogueAdvantageRequisite((int)Enums.dialogueEffectRequirements.Skill, (int)Enums.charSkillsEnum.Bypass, GetDialogueSkillCheckValue(3, 0), 1)), new DialogueLink(d + 2, "Attack the survivalists") };
+        skipLink.Add(new DialogueLink(d + 3, "[Presence] Order the survivalists to stand down", new DialogueAdvantageRequisite((int)Enums.dialogueEffectRequirements.Skill, (int)Enums.charSkillsEnum.Presence, GetDialogueSkillCheckValue(7, 2), 1)));
         DialogueNode skipNode = new DialogueNode(d, skipLine, true, skipLink, mainCharPortrait, mainCharName, 0, -1, -1);
         dialogueNodes.Add(skipNode);
         d++;
@@ -356,11 +380,30 @@
         string con12 = "<color=cyan>[You take the opportunity to reposition further than usual as the survivalists hustle to fulfil the grim request. Reiker needs more officers like this one. You aren't letting this happen.]</color>";
         // No links: the repositioning branch ends the dialogue with its effect.
         dialogueNodes.Add(new DialogueNode(d, con12, false, new List<DialogueLink> { }, mainCharPortrait, mainCharName, 0, -1, dialogueEffect1List, -1));
+        d++;
 
         //if you don't skip the line of dialogue
         string con13 = "<color=cyan>[You call out, ordering a halt their activities. The survivalists react instantly. Frenzied movement, bodies diving for cover, weapons snapping to position. Before all hell breaks loose, the survivalist running the interrogation calls out a single word. The word is both a question and a name.]</color>";
         // Another end node, with no links and no effect list.
         dialogueNodes.Add(new DialogueNode(d, con13, false, new List<DialogueLink> { }, mainCharPortrait, mainCharName, 0, -1, -1));
+        d++;
+
+        //Successful presence
+        string con14 = "<color=cyan>[You fill your lungs and reach for a parade ground voice, the kind that doesn't consider the possibility of being ignored.]</color>\n\nStand down! Step away from the prisoner, Corporal!";
+        dialogueNodes.Add(new DialogueNode(d, con14, false, new List<DialogueLink> { new DialogueLink(d + 1) }, mainCharPortrait, mainCharName, 0, -1, -1));
+        d++;
+
+        string con15 = "<color=cyan>[The corporal's heels snap together before the brain catches up.]</color>\n\nYes, si... wait. Who the hell gave that order?";
+        dialogueNodes.Add(new DialogueNode(d, con15, false, new List<DialogueLink> { new DialogueLink(d + 1) }, speakerTwoPath, speakerTwoName, 1, 1, -1));
+        d++;
+
+        List<DialogueEffect> dialogueEffect2List = new List<DialogueEffect>();
+        // Effect for the last line of the Presence branch, which ends the dialogue.
+        DialogueEffect dialogueEffect2 = new DialogueEffect(true, false, 0, 0, -1);
+        dialogueEffect2List.Add(dialogueEffect2);
+        string con16 = "<color=cyan>[The survivalist running the interrogation freezes, weapon half raised, staring into the dark as if it had just coughed up a ghost.]</color>\n\nThat voice. It can't be.";
+        dialogueNodes.Add(new DialogueNode(d, con16, false, new List<DialogueLink> { }, currentCharacters[speakerOne].portraitLocation, currentCharacters[speakerOne].characterName, 1, 0, dialogueEffect2List, -1));
+        d++;
 
         //We've filled our dialogue, time to close it off
         MissionDialogue bootleggingPreEncounterDialogue = new MissionDialogue(dialogueNodes, camPos, camRot, true, true, false, true, -1, -1);
@@ -437,8 +480,10 @@
         //Conceal character link
         string skipLine = "";
         // Options in display order. The plain attack goes to d + 1 (node 6), and the Presence
-        // check (value from GetDialogueSkillCheckValue(7, 1)) goes to d + 2 (node 7).
+        // check (value from GetDialogueSkillCheckValue(7, 1)) goes to d + 2 (node 7). The Bypass
+        // check (value from GetDialogueSkillCheckValue(3, 1)) goes to d + 5 (node 10).
         List<DialogueLink> skipLink = new List<DialogueLink> { new DialogueLink(d + 1, "Attack the Churchers"), new DialogueLink(d + 2, "[Presence] Distract the churchers", new DialogueAdvantageRequisite((int)Enums.dialogueEffectRequirements.Skill, (int)Enums.charSkillsEnum.Presence, GetDialogueSkillCheckValue(7, 1), 1)) };
+        skipLink.Add(new DialogueLink(d + 5, "[Bypass] Slip past the churchers", new DialogueAdvantageRequisite((int)Enums.dialogueEffectRequirements.Skill, (int)Enums.charSkillsEnum.Bypass, GetDialogueSkillCheckValue(3, 1), 1)));
         DialogueNode skipNode = new DialogueNode(d, skipLine, true, skipLink, mainCharPortrait, mainCharName, 0, -1, -1);
         dialogueNodes.Add(skipNode);
         d++;
@@ -472,7 +517,26 @@
         dialogueNodes.Add(new DialogueNode(d, scorEmplLine1, false, new List<DialogueLink> { }, currentCharacters[speakerOne].portraitLocation, currentCharacters[speakerOne].characterName, 1, -1, sorEmEList, -1));
         d++;
 
-        // Wraps nodes 0 to 9 with this scene's camera position and rotation.
+        //Successful bypass
+        string con93 = "<color=cyan>[The churchers only have eyes for the man in the high visibility jacket. You keep low, stick to the shadows and come up beside him without a sound.]</color>";
+        // Node 10 opens the Bypass branch: the protagonist, then Edgar at node 11, then the
+        // protagonist again at node 12.
+        dialogueNodes.Add(new DialogueNode(d, con93, false, new List<DialogueLink> { new DialogueLink(d + 1) }, mainCharPortrait, mainCharName, 0, -1, -1));
+        d++;
+
+        string con94 = "<color=cyan>[He doesn't look up from the device.]</color>\n\nYou're standing on my wire. Left a bit. Thank you.";
+        dialogueNodes.Add(new DialogueNode(d, con94, false, new List<DialogueLink> { new DialogueLink(d + 1) }, edgarPortrait, edgarName, 0, -1, -1));
+        d++;
+
+        List<DialogueEffect> slipPastEffectList = new List<DialogueEffect>();
+        // Same effect arguments as the repositioning node in the From the Past scene.
+        DialogueEffect slipPastEffect = new DialogueEffect(2, 3);
+        slipPastEffectList.Add(slipPastEffect);
+        string con95 = "<color=cyan>[You move your foot. The churchers still haven't looked your way, which leaves you free to pick your spot.]</color>";
+        dialogueNodes.Add(new DialogueNode(d, con95, false, new List<DialogueLink> { }, mainCharPortrait, mainCharName, 0, -1, slipPastEffectList, -1));
+        d++;
+
+        // Wraps nodes 0 to 12 with this scene's camera position and rotation.
         MissionDialogue edgarPreEncounterDialogue = new MissionDialogue(dialogueNodes, dialogueCamPos, camRot, true, true, false, true, -1, -1);
 
         return edgarPreEncounterDialogue;
